A bank account offers no operation for money coming in or going out, so code that posts a movement must do its own arithmetic on the current balance, and an amount with the wrong sign silently moves it the wrong way. Let the account post both directions itself, refusing negative amounts while still allowing overdrafts.

The account holds an opening and a current balance, but its only behaviour around them is the AgenciaConta label and Validar, which deliberately leaves balances alone. Whoever settles a title therefore has to change SaldoAtual directly; the receivables settlement repository, for one, subtracts ValorLiquido from it. The direction of the movement lives in the operator each caller picks, and nothing looks at the sign of the amount. With a balance of 100 and an outgoing amount of -30, a plain subtraction gives 130, so an outflow raises the balance and nobody is told.

I want the entity to own that arithmetic through two methods, Creditar and Debitar. A single method taking a signed amount would be shorter, but it would keep the same ambiguity: a wrong sign would still be a legitimate input. With two names the direction is explicit and the amount never needs a sign, so a negative one can only be a mistake. I throw ArgumentException with a Portuguese message, as Validar does. I leave the check out of Validar because it concerns a movement, not the state of the account.

Two limits need care. Zero is accepted and changes nothing, since a settlement whose net value comes to zero is probably legitimate. Overdraft is accepted too: the class comment says negative balances pass, and refusing them here would contradict that. So debiting 150 from 100 gives -50, while debiting -30 throws before the assignment and leaves the balance at 100. Crediting 30 to 100 gives 130.

SaldoAtual stays directly assignable, so existing callers keep working and can move over one at a time; until they do, their own arithmetic remains unchecked. The class comment should mention the new operations, because it sums up how balances are treated. Tests should pin both directions, the zero amount, a debit that crosses below zero, and that a rejected negative amount leaves the balance untouched in each method.

@@ -3,7 +3,8 @@
  * keys. It stores the agency, agency name, account number, opening and current balances, and an
  * optional start date. Validar checks the three text fields first and the foreign keys after them,
  * and throws ArgumentException at the first problem. Balances and the date are not validated, so
- * negative balances or a missing date pass.
+ * negative balances or a missing date pass. Creditar and Debitar move the current balance by an
+ * amount that cannot be negative, and Debitar may leave the balance below zero.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -58,6 +59,26 @@
         [NotMapped]
         public string AgenciaConta => $"{Agencia} - {NumeroConta}";
 
+        /// <summary>
+        /// The method chosen gives the direction, so the amount carries no sign. Zero is accepted.
+        /// </summary>
+        public void Creditar(decimal valor)
+        {
+            if (valor < 0)
+                throw new ArgumentException("O valor do crédito não pode ser negativo.");
+
+            SaldoAtual += valor;
+        }
+
+        /// <summary>Counterpart of Creditar. Overdraft is allowed.</summary>
+        public void Debitar(decimal valor)
+        {
+            if (valor < 0)
+                throw new ArgumentException("O valor do débito não pode ser negativo.");
+
+            SaldoAtual -= valor;
+        }
+
         public void Validar()
         {
             // The text fields are checked before the foreign keys, so a form with several errors
